Asking a box for its recent alarm history is clumsy today. Both alarm query types take only explicit begin and end times. Every caller who wants "the last ten minutes" has to read the clock twice and subtract by hand, and often mixes local and UTC times along the way. The 100-record default is also written out separately in each type.

I want a direct way to build either query for a window that ends now, using UTC consistently. A zero or negative window should be rejected clearly, and an oversized window should be handled rather than failing. Existing constructors, defaults and the serialized request must stay exactly as they are.

Both query classes are plain data carriers. AlarmEventQuery has a parameterless constructor for deserialization and a convenience constructor taking a box number, begin and end times, a limit that defaults to 100 and an optional alarm name. AlarmEventQuery2 has the same shape, but takes a list of alarm IDs instead of a name, again with a limit that defaults to 100. The manager posts these objects straight to the alarm/events and alarm/events2 endpoints, so every public instance property ends up in the JSON body.

The common use of an alarm history query is "what happened on this box recently". With the current constructors a caller must write something like `new AlarmEventQuery("B1", DateTime.UtcNow.AddMinutes(-10), DateTime.UtcNow)`. That reads the clock twice, so the window is slightly longer than asked for. It is also easy to type `DateTime.Now` on one side and `DateTime.UtcNow` on the other. Newtonsoft, with its default round-trip handling, writes a Local value with an offset and an Unspecified value with no designator, so a mixed window can mean something other than what the caller intended. The serializer settings live in the manager, so this still has to be checked there, but the risk is real either way. The existing tests already build a window ending at `DateTime.UtcNow.AddMinutes(1)`, which shows this pattern is in real use.

What I want is a static factory on each class that takes a box number and a window length, reads `DateTime.UtcNow` exactly once, and fills in both ends. I prefer a named static method to another constructor overload. A constructor taking `(string, TimeSpan, ...)` next to `(string, DateTime, DateTime, ...)` invites confusion at the call site. A name that says "recent" makes clear that the end of the window is now, which an overload signature cannot express. I call the factory `ForRecent` on both classes, so the two query types read the same way.

The window arithmetic belongs in one place. I put an internal static `WindowStart(DateTime endTime, TimeSpan window)` on AlarmEventQuery and call it from AlarmEventQuery2 too, instead of duplicating the checks. It rejects a window less than or equal to `TimeSpan.Zero` with an `ArgumentOutOfRangeException` naming `window`. A zero-length or inverted range is almost certainly a caller mistake, and I would rather fail at construction than send a request that returns nothing.

The other edge is a huge window, for example `TimeSpan.MaxValue` passed as "everything". Plain `endTime - window` would throw an `ArgumentOutOfRangeException` from DateTime itself, with a message that says nothing about alarms. So the helper compares `endTime - minTime` against the window. When the window reaches back to or past the earliest representable time, it returns `minTime` instead. `minTime` is `DateTime.MinValue` re-tagged with the end time's Kind, so both ends of the window stay UTC and serialize consistently. Subtracting two DateTimes ignores Kind and just compares ticks, so the comparison is sound.

For the default limit I introduce a public const `DefaultLimit` with value 100 on AlarmEventQuery. Both existing constructors and both factories use it as their parameter default. AlarmEventQuery2 refers to it as `AlarmEventQuery.DefaultLimit`. The value is unchanged, so `new AlarmEventQuery("B1", Epoch, Epoch.AddSeconds(10))` still gets a Limit of 100. A const is baked in at the call site at compile time, which is fine because callers compiled against the old literal see the same number.

Serialization does not change. Consts, static methods and internal static helpers are not serialized by Newtonsoft, so the JSON still carries only BoxNo, BeginTime, EndTime, Limit, realname and name for the first class, and the ID list, time fields, Limit and BoxNo for the second. The stub that reads AlarmEventQuery back with `c.Read<AlarmEventQuery>()` relies on the parameterless constructor and the public setters, and both stay untouched. The `realname`/`name` mapping of Name and Code is deliberately left alone.

For AlarmEventQuery2 the factory takes the box number, the ID list, the window and the limit, in the same order as the existing constructor. Only the two DateTimes are replaced by a single TimeSpan. A null ID list is still passed through unchanged, because callers already rely on `null` to mean "no ID restriction" on events2.

Here is a concrete example. Suppose UtcNow is 2024-03-01T12:00:00Z and a caller asks `AlarmEventQuery.ForRecent("B1", TimeSpan.FromMinutes(5))`. BeginTime becomes 11:55:00Z, EndTime 12:00:00Z, Limit 100 and Name null, and both values have Kind Utc. With the present constructors the nearest equivalent, `new AlarmEventQuery("B1", DateTime.Now.AddMinutes(-5), DateTime.Now)`, gives two Local values taken a few ticks apart. On a machine at UTC+8 those read as 19:55 and 20:00 local, and what the backend makes of that depends on how it parses offsets. If the caller instead passes `TimeSpan.Zero`, the factory throws `ArgumentOutOfRangeException` for `window`. If they pass `TimeSpan.MaxValue`, BeginTime becomes `DateTime.MinValue` tagged as Utc and EndTime is still now.

The class summaries should mention the new way in. I extend AlarmEventQuery's summary to say it can cover a window ending now, and AlarmEventQuery2's summary likewise. The member docs stay in the file's existing Chinese style, with parameter descriptions matching the existing constructors' wording so the two entry points read alike.

Tests should pin down several things. UtcNow sampled before and after the factory call should bracket EndTime. BeginTime should equal EndTime minus the window exactly, and both values should have Kind Utc. Limit should default to 100 and pass through when given, and the name or ID list should reach the right property, including a null ID list. The zero and negative windows should throw, and `TimeSpan.MaxValue` should yield `DateTime.MinValue` rather than an exception. A round trip through the existing alarm tests, such as a ForRecent query against box "B1" returning the events added moments earlier, would confirm that the factory builds a request the backend accepts just like the hand-built ones.

@@ -4,10 +4,16 @@
 namespace FBoxClientDriver.Contract
 {
     /// <summary>
-    /// Alarm history query for one box within a time range.
+    /// Alarm history query for one box within a time range,
+    /// either given explicitly or as a window ending now (UTC).
     /// </summary>
     public class AlarmEventQuery
     {
+        /// <summary>
+        /// 默认最多返回记录数。
+        /// </summary>
+        public const int DefaultLimit = 100;
+
         public AlarmEventQuery()
         {
         }
@@ -20,13 +26,40 @@
         /// <param name="endTime">结束时间。</param>
         /// <param name="name">告警定义名称。</param>
         /// <param name="limit">最多返回记录数。</param>
-        public AlarmEventQuery(string boxNo, DateTime beginTime, DateTime endTime, int limit = 100, string name = null)
+        public AlarmEventQuery(string boxNo, DateTime beginTime, DateTime endTime, int limit = DefaultLimit, string name = null)
         {
             BoxNo = boxNo;
             BeginTime = beginTime;
             EndTime = endTime;
             Limit = limit;
             Name = name;
+        }
+
+        /// <summary>
+        /// 查询截至当前（UTC）最近一段时间内的告警历史。
+        /// </summary>
+        /// <param name="boxNo">设备序列号。</param>
+        /// <param name="window">时间窗口长度，必须大于零。</param>
+        /// <param name="limit">最多返回记录数。</param>
+        /// <param name="name">告警定义名称。</param>
+        /// <returns>结束时间为当前UTC时间、开始时间为其前推窗口长度的查询。</returns>
+        public static AlarmEventQuery ForRecent(string boxNo, TimeSpan window, int limit = DefaultLimit, string name = null)
+        {
+            var endTime = DateTime.UtcNow;
+            return new AlarmEventQuery(boxNo, WindowStart(endTime, window), endTime, limit, name);
+        }
+
+        /// <summary>
+        /// 计算时间窗口的开始时间；窗口超出可表示范围时取最小时间。
+        /// </summary>
+        /// <param name="endTime">结束时间。</param>
+        /// <param name="window">时间窗口长度，必须大于零。</param>
+        internal static DateTime WindowStart(DateTime endTime, TimeSpan window)
+        {
+            if (window <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(window), window, "Window must be positive.");
+            var minTime = DateTime.SpecifyKind(DateTime.MinValue, endTime.Kind);
+            return endTime - minTime <= window ? minTime : endTime - window;
         }
 
         /// <summary>
@@ -63,7 +96,8 @@
     }
 
     /// <summary>
-    /// Alarm history query limited to the given alarm IDs.
+    /// Alarm history query limited to the given alarm IDs,
+    /// within an explicit time range or a window ending now (UTC).
     /// </summary>
     public class AlarmEventQuery2
     {
@@ -79,13 +113,27 @@
         /// <param name="beginTime">开始时间。</param>
         /// <param name="endTime">结束时间。</param>
         /// <param name="limit">最多返回记录数。</param>
-        public AlarmEventQuery2(string boxNo, System.Collections.Generic.IList<Int64> ids, DateTime beginTime, DateTime endTime, int limit = 100)
+        public AlarmEventQuery2(string boxNo, System.Collections.Generic.IList<Int64> ids, DateTime beginTime, DateTime endTime, int limit = AlarmEventQuery.DefaultLimit)
         {
             BoxNo = boxNo;
             Ids = ids;
             BeginTime = beginTime;
             EndTime = endTime;
             Limit = limit;
+        }
+
+        /// <summary>
+        /// 指定ID查询截至当前（UTC）最近一段时间内的告警历史。
+        /// </summary>
+        /// <param name="boxNo">设备序列号。</param>
+        /// <param name="ids">告警ID列表。</param>
+        /// <param name="window">时间窗口长度，必须大于零。</param>
+        /// <param name="limit">最多返回记录数。</param>
+        /// <returns>结束时间为当前UTC时间、开始时间为其前推窗口长度的查询。</returns>
+        public static AlarmEventQuery2 ForRecent(string boxNo, System.Collections.Generic.IList<Int64> ids, TimeSpan window, int limit = AlarmEventQuery.DefaultLimit)
+        {
+            var endTime = DateTime.UtcNow;
+            return new AlarmEventQuery2(boxNo, ids, AlarmEventQuery.WindowStart(endTime, window), endTime, limit);
         }
 
         /// <summary>
